A tower crane work-cycle record carries about a dozen separate alarm and pre-alarm flags, but there is no single way to ask whether a cycle had any alarm or any pre-alarm. Every consumer re-checks each flag and may misread the wind-speed code. We want one reliable answer for each question.

The work-cycle entity exposes each alarm condition as its own int property: wind speed, outer and inner range limits, height limit, clockwise and counter-clockwise slewing limits, moment, obliquity, environment collision and multi-crane collision. Moment and wind speed also have separate pre-alarm flags. The wind-speed field is the odd one. According to its DisplayName, 1 means alarm and 2 means pre-alarm, while every other flag uses 1 for alarm. Code that wants to know whether a cycle was clean has to list all of these fields itself. Anyone who writes WorkWindSpeedAlarm != 0 will file a wind pre-alarm under alarms.

I am adding two summary members next to the flags they read. HasAnyAlarm goes right after WorkMultiAlarm and covers the ten alarm conditions. HasAnyPreAlarm goes right after WorkWindSpeedPreAlarm and covers the pre-alarm signals. I am making them methods, not computed properties. This record is sent downstream, probably through a serializer, and a new getter could add fields to the payload. Methods leave the stored and serialized shape as it is. They are public virtual to match the existing members, which are all virtual except Id, probably for proxy-based mapping.

Every flag is compared with == 1, and wind speed alarm with == 1 or == 2. Unexpected values therefore count as nothing, which matches the documented codes. Both wind-speed encodings count as a pre-alarm, WorkWindSpeedAlarm == 2 and WorkWindSpeedPreAlarm == 1, because devices may report either. No existing property changes, and the downstream WorkLogAsync call still takes the same object. Tests should check a record with only WorkWindSpeedAlarm = 2: HasAnyAlarm should be false and HasAnyPreAlarm true. An all-zero record should give false for both.

Example: WorkMomentAlarm = 1 with everything else 0. Today a caller must scan twelve fields to notice it. With the new methods, HasAnyAlarm() returns true and HasAnyPreAlarm() returns false. With WorkWindSpeedAlarm = 2 alone, HasAnyAlarm() is false and HasAnyPreAlarm() is true.

@@ -200,6 +200,23 @@
         public virtual int WorkMultiAlarm { get; set; }
 
         /// <summary>
+        /// 工作循环中是否出现任意报警（风速报警仅取值1视为报警，2为预警不计入）
+        /// </summary>
+        public virtual bool HasAnyAlarm()
+        {
+            return WorkWindSpeedAlarm == 1
+                || WorkMaxRangeAlarm == 1
+                || WorkMinRangeAlarm == 1
+                || WorkHeightAlarm == 1
+                || WorkPosAngleAlarm == 1
+                || WorkNegAngleAlarm == 1
+                || WorkMomentAlarm == 1
+                || WorkObliguityAlarm == 1
+                || WorkEnvironmentAlarm == 1
+                || WorkMultiAlarm == 1;
+        }
+
+        /// <summary>
         /// 工作循环中是否出现力矩预警（0：正常；1：报警）
         /// </summary>
         [DisplayName("工作循环中是否出现力矩预警（0：正常；1：报警）")]
@@ -210,6 +227,16 @@
         /// </summary>
         [DisplayName("工作循环中是否有风速预警（0：正常；1：报警）")]
         public virtual int WorkWindSpeedPreAlarm { get; set; }
+
+        /// <summary>
+        /// 工作循环中是否出现任意预警（力矩预警、风速预警或风速报警取值为2）
+        /// </summary>
+        public virtual bool HasAnyPreAlarm()
+        {
+            return WorkWindSpeedAlarm == 2
+                || WorkWindSpeedPreAlarm == 1
+                || WorkMomentPreAlarm == 1;
+        }
 
         /// <summary>
         /// 身份证号
